The graveyard pieces can only be switched on or off together. Anyone who wants, say, the stone and weathered crosses but not the hogback marker has to disable the whole module or live with clutter in the Furniture tab. Each of the four grave pieces should get its own setting to show or hide it in the hammer. All four should stay shown by default, so nothing changes unless someone opts out.

Today the module builds a Kind entry for each of its four pieces, and BindOptions binds one cost option per entry. The key for that option is the id without its "HF_" prefix plus "Cost". OnEnable then registers every kind with PieceKit, and each one gets Enabled = () => Enabled.Value. That is the module-wide toggle, so the four delegates always return the same answer. With the module on, all four appear. With it off, none do. No per-piece setting exists, although the Kind entries already carry everything needed to derive a name and key for one.

The fix follows the pattern the cost option already sets. Kind gets a second option field, Shown. The loop that binds Cost also binds a boolean under the same key scheme with the suffix "Enabled", defaulting to true. The Enabled delegate in OnEnable becomes Enabled.Value && kk.Shown.Value. It reads kk, the per-iteration copy, so each piece checks its own setting rather than the loop variable's last value.

I could also register only the kinds whose option is on inside OnEnable. That would read the setting once, at enable time. Using the delegate keeps the existing lazy behaviour: PieceKit asks whenever it evaluates Enabled, just as it reads Cost lazily, so a change is probably picked up the same way a cost change is. A flat list of excluded ids in one string option would also be possible. But the per-piece cost options already set the layout users see, and a boolean beside each cost is clearer than a list of prefab names.

For the cost binding to sit beside the new one, the one-line foreach becomes a braced block. The comment above it has to describe both keys, the Kind summary has to say that Shown is filled in by BindOptions, and the comment in OnEnable has to cover the third delegate. I assume Options.Bind is generic over the default's type and returns a ModOption<bool> for a bool default. The module's own Enabled option is probably built that way, but this still has to be checked. The new keys are additions: existing cost keys keep their names and defaults, so saved settings keep working. Whatever the module toggle does to pieces already placed, a per-piece false does the same to that one piece, because both feed the same delegate.

For example, take the defaults with the module on. The wooden cross gets "GraveCross_WoodCost" and now also "GraveCross_WoodEnabled" = true, so its delegate is true && true and it appears exactly as before. Now set "GraveMarkerEnabled" to false. The marker's delegate returns false while the three crosses still return true, where before all four returned the module's value. With the module off, every delegate is false whatever the per-piece settings say. A test should check both of those outcomes, and that the default values leave all four pieces offered.

@@ -44,7 +44,7 @@
         private static Material earth;
         /// <summary>
         /// One entry per piece; Stone selects the stone health, material type, effect prototype and
-        /// icon item, and Cost is filled in by BindOptions.
+        /// icon item, and Cost and Shown are filled in by BindOptions.
         /// </summary>
         private class Kind
         {
@@ -52,6 +52,10 @@
             public Action<Transform> Shape;
             public bool Stone;
             public ModOption<string> Cost;
+            /// <summary>
+            /// Per-piece visibility in the hammer, checked together with the module's own toggle.
+            /// </summary>
+            public ModOption<bool> Shown;
         }
 
         protected override void BindOptions()
@@ -74,10 +78,16 @@
                     DefCost = "Wood:2", Station = "piece_workbench",
                     Shape = t => ArtMesh.Attach(t, "Marker", ArtLooks.Marker(), k => k == "wood" ? Wood(0.8f) : k == "earth" ? Earth() : null) },
             };
-            // The option key drops the first three characters of the id, so "HF_GraveCross_Wood"
-            // becomes "GraveCross_WoodCost".
-            foreach (Kind c in kinds) c.Cost = Options.Bind(Name, c.Id.Substring(3) + "Cost", c.DefCost,
-                "Cost of the " + c.Title.ToLowerInvariant());
+            // The option keys drop the first three characters of the id, so "HF_GraveCross_Wood"
+            // gets "GraveCross_WoodCost" and "GraveCross_WoodEnabled".
+            foreach (Kind c in kinds)
+            {
+                c.Cost = Options.Bind(Name, c.Id.Substring(3) + "Cost", c.DefCost,
+                    "Cost of the " + c.Title.ToLowerInvariant());
+                // Defaults to shown, so every piece stays in the hammer until turned off here.
+                c.Shown = Options.Bind(Name, c.Id.Substring(3) + "Enabled", true,
+                    "Offer the " + c.Title.ToLowerInvariant() + " in the hammer");
+            }
         }
 
         protected override void OnEnable()
@@ -86,11 +96,12 @@
             {
                 // Each closure below captures its own kind rather than the loop variable.
                 Kind kk = c;
-                // Build and Cost are passed as delegates, so the prefab is made and the cost
-                // option read when PieceKit calls them, and a changed cost setting is picked up
-                // then.
+                // Build, Cost and Enabled are passed as delegates, so the prefab is made and the
+                // options read when PieceKit calls them, and a changed cost or visibility setting
+                // is picked up then. A piece is offered only while both the module and its own
+                // option are on.
                 PieceKit.Add(new PieceKit.Def { Prefab = c.Id, Build = () => Build(kk), Cost = () => kk.Cost.Value, Station = c.Station,
-                    IconItem = c.Stone ? "Stone" : "Wood", Enabled = () => Enabled.Value });
+                    IconItem = c.Stone ? "Stone" : "Wood", Enabled = () => Enabled.Value && kk.Shown.Value });
             }
         }
 
